An ability slot that is loaded with an empty id is left half set up. It shows whatever icon and countdown the prefab started with, still counts down when resources are collected, and on the next trigger check it tries to fire. With no behavior behind it, that fails. Loading a second ability into a slot that already holds one also leaves the old behavior object in place next to the new one. A slot should have a proper empty state: nothing shown, no countdown, no firing. Loading over an existing ability should cleanly replace it.

Today a slot has only one real state, "loaded", and even that is assumed rather than tracked. `LoadAbility` returns early on an empty id after logging. The comment above that check says it outright: the slot stays unloaded and `behavior` stays null. Nothing else in the class knows this happened. `currentCountdown` keeps its initial value of 0, and `UpdateUI` is never called on that path. The countdown text therefore keeps whatever the prefab had, and the icon image keeps its prefab sprite.

The failure is easy to trace. `CheckTrigger` fires whenever `currentCountdown <= 0`, and an empty slot sits at exactly 0. So the first trigger check runs `PlayTriggerAnimation`, whose first statement is `behavior.TriggerSound()` on a null reference. Before that, a resource-1 collect would already have pushed the empty slot to -1. `UpdateUI` would then show "0" in the warning colour, which suggests an ability about to go off.

Reloading has its own gap. `LoadAbility` overwrites `behavior` with a freshly instantiated clone parented under the slot. It never touches the previous one, so the old behavior object stays as a child of the slot. Whether that orphan still reacts to anything depends on the behavior classes, which probably hold their own references. Either way it is stale state the slot no longer tracks. The failed-load path is also messy. By the time `Instantiate` throws inside the try, the item, icon sprite, name and countdown are already set to the new ability. The exception leaves a slot that looks loaded but has no behavior.

I want an explicit loaded flag and one method that puts the slot into its empty state. Every entry point should then respect that flag. The clearing method destroys the current behavior's game object, if there is one, and nulls the field. It also clears the flag, nulls the sprite and name, disables the icon image, resets the countdown to 0 and refreshes the UI. `LoadAbility` calls it first, so an empty id and a reload go through the same path. The empty-id case then just returns, and a real id loads on a clean slate. On success, the end of `LoadAbility` enables the icon image and sets the flag before `UpdateUI`. The catch block clears the slot again before it rethrows the same `UnityException` with the same message. A failed load therefore leaves an empty slot rather than a half-loaded one.

I considered simply null-checking `behavior` inside `CheckTrigger`. That would stop the crash but leave the display wrong and resource collects still counting. A separate flag describes what the slot is, rather than what happens to be null at the moment. It also gives the grid or other code a read-only `IsLoaded` to ask about, instead of guessing from the icon. Destroying the old behavior's game object, rather than only the component, matters here. `Instantiate` on a component prefab clones the whole object under the slot's transform, so destroying only the component would leave an empty child behind.

`Awake` also calls the clearing method at the end, after `countdownText`, `abilityIconImage` and `item` are set up. A freshly instantiated slot therefore starts hidden and inert until `LoadAbility` succeeds. At that point `behavior` is still null, so nothing gets destroyed; only the visuals and flag are set. The grid instantiates the prefab and then calls `LoadAbility` with the ability's id, so a normal slot still ends up exactly as before. The hidden state lasts only between `Awake` and that call.

`UpdateUI` drives the countdown text's `enabled` from the flag and returns early for an empty slot. In that case no number is written and no colour is chosen. For a loaded slot, the rest of the method is unchanged: it still clamps the display at 0 and still compares against `warningCountdownThreshold`. `CheckTrigger` now requires the flag as well as `currentCountdown <= 0`. `ReduceCooldown` returns early when the slot is empty, so both resource callbacks become no-ops there. `PlayTriggerAnimation` is public, so it gets its own `yield break` guard. That keeps it from touching `behavior` or starting the GameState animation on an empty slot. Returning before `StartAnimation` also avoids an unmatched Start/Stop pair.

Here are two examples. Take a slot loaded with an empty id, then one resource-2 collect, then a trigger check. Today the countdown goes from 0 to -3 and the text reads "0" in red. The trigger check then throws a NullReferenceException from `TriggerSound`. With the change, the countdown stays at 0 with the text and icon hidden, and the trigger check yields once and does nothing. Now take a slot holding ability A that is loaded with ability B. Today there are two behavior children and only B is referenced. With the change, A's object is destroyed, end-of-frame as `Destroy` always is, and only B remains. B's countdown starts at B's cooldown stat, as before.

There are edge cases. `Destroy` is deferred, so for the rest of the frame the old behavior object still exists. Nothing in the slot references it after the field is nulled, so that is harmless. A null id is not treated as empty, because the check stays `id == string.Empty`. Widening it would change what reaches `item.LoadItem`, and that is outside this task. The overshoot carry-over in `CheckTrigger` is untouched: a loaded slot at -2 with cooldown 5 still goes to 3.

Tests should cover three things. First, `LoadAbility` with an empty id leaves `IsLoaded` false, with the countdown text and icon image disabled. Second, resource collects on an empty slot leave the countdown at 0. Third, `CheckTrigger` on an empty slot completes without calling any behavior or GameState animation. For reloading, loading a valid id twice should leave exactly one behavior child after a frame. For the failure path, loading an id without a behavior prefab should still throw the same `UnityException` message and leave the slot not loaded.

Callers see two additions, the `IsLoaded` property and the public `ClearAbility` method. `LoadAbility` keeps its signature and its exception text. The visible differences are that empty and failed slots are now hidden and inert, and that reloading replaces the behavior instead of stacking a new one beside the old.

@@ -23,15 +23,28 @@
   public Color textColorWarningCountdown = Color.red;
   public int warningCountdownThreshold = 2;
   private AbilityBehavior behavior;
+  private bool isLoaded = false;
+
+  /// <summary>
+  /// True while the slot holds a loaded ability with its behavior. Empty slots show no icon or
+  /// countdown, ignore collected resources and never trigger.
+  /// </summary>
+  public bool IsLoaded {
+    get { return isLoaded; }
+  }
 
   void Awake() {
     countdownText = GetComponentInChildren<Text>();
     abilityIconImage = transform.Find("AbilityIcon").GetComponent<Image>();
     item = gameObject.AddComponent<Item>();
+    // A slot starts out empty until LoadAbility succeeds.
+    ClearAbility();
   }
 
   public void LoadAbility(string id) {
-    // With an empty id the slot stays unloaded and behavior stays null.
+    // Any previously loaded ability is removed first, so loading over it replaces it.
+    ClearAbility();
+    // With an empty id the slot stays empty.
     if (id == string.Empty) {
       Debug.Log("Ability id is empty.");
       return;
@@ -48,12 +61,39 @@
       behavior = Instantiate(behaviorPrefab, transform);
     }
     catch {
+      // Leave an empty slot rather than one that looks loaded but has no behavior.
+      ClearAbility();
       throw new UnityException("Could not dynamically load ability behavior for ability " + id);
     }
+    abilityIconImage.enabled = true;
+    isLoaded = true;
+    UpdateUI();
+  }
+
+  /// <summary>
+  /// Empties the slot: destroys the current behavior, hides the icon and countdown and stops the
+  /// slot from counting down or triggering until another ability is loaded.
+  /// </summary>
+  public void ClearAbility() {
+    if (behavior != null) {
+      Destroy(behavior.gameObject);
+      behavior = null;
+    }
+    isLoaded = false;
+    abilityIcon = null;
+    abilityIconImage.sprite = null;
+    abilityIconImage.enabled = false;
+    abilityName = null;
+    currentCountdown = 0;
     UpdateUI();
   }
 
   public void UpdateUI() {
+    // An empty slot hides its countdown instead of showing a stale number.
+    countdownText.enabled = isLoaded;
+    if (!isLoaded) {
+      return;
+    }
     // The countdown can go negative when resources overshoot it, but it is displayed as 0.
     int displayCountdown = Mathf.Max(currentCountdown, 0);
     countdownText.text = displayCountdown.ToString();
@@ -68,6 +108,9 @@
   }
 
   public IEnumerator PlayTriggerAnimation() {
+    if (!isLoaded) {
+      yield break;
+    }
     behavior.TriggerSound();
     GameObject.Find("GameState").GetComponent<GameState>().StartAnimation();
     yield return StartCoroutine(GetComponent<RectTransformAnimator>().BounceAndWait());
@@ -76,7 +119,8 @@
   }
 
   public IEnumerator CheckTrigger() {
-    if (currentCountdown <= 0) {
+    // Empty slots never fire, even though their countdown sits at 0.
+    if (isLoaded && currentCountdown <= 0) {
       yield return StartCoroutine(PlayTriggerAnimation());
       GameObject skillOverlay = GameObject.Find("SkillOverlay");
       if (skillOverlay) {
@@ -95,6 +139,9 @@
   }
 
   private void ReduceCooldown(int amount) {
+    if (!isLoaded) {
+      return;
+    }
     currentCountdown -= amount;
     UpdateUI();
   }
